Whether a global stat achievement looks at the current or the maximum value, normal or veteran, is decided separately in the completion check and in the progress calculation, with every combination written out in both. Nothing keeps the two in agreement, so a slip in one branch could let an achievement unlock on one number while its progress follows another. The choice should be made once, and completion and progress should both rely on it. Completion and progress results must stay as they are for existing achievements. The description of the veteran setting is also garbled and should say clearly what it selects.

A condition of this class measures one of four numbers held by a `GlobalStat`: `Value`, `MaxValue`, `VeteranValue` or `MaxVeteranValue`. Which one applies follows entirely from the two public flags, `MaxValue` and `Veteran`. That is a single decision, yet the present code makes it twice: once in `CheckComplete`, as two return expressions holding two flag tests each, and once in `GetProgress`, as nested branches with four return statements. The eight resulting uses of the values have to agree pairwise, and only careful reading confirms that they do.

I read all of them and they do agree today, so there is no wrong result to correct. The weakness is in how the code is built. The names differ by one word, the expressions are long, and the branches look nearly alike, so a later change to one of them is easy to make in the wrong place or to forget in the other method. The outcome would be an achievement that completes while its progress tracks a different number, which nothing in the code would catch.

Two repetitions add to this. `CheckComplete` spells out the whole lookup through `Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat]` four times, and `GetProgress` repeats the same division four times with only the field name changing. The remark about a zero divisor sits in just one of those four branches, although the divisor is identical in all of them. A reader could conclude that only the veteran maximum case is affected.

I want one private method, `GetMeasuredValue`, that looks up the stat and picks the value from the two flags. `CheckComplete` then becomes the existence test followed by a comparison with `Target`, and `GetProgress` keeps a single division. I considered merely tidying each method with its own conditional expression, but that still leaves two copies of the choice, which is the thing I am trying to remove. Putting the selection on `GlobalStat` is another possibility, but the flags belong to this condition, so this class is the natural owner of the decision.

The return type needs some thought. The casts to `float` around the subtraction suggest that the stat values are integers, probably `int`, but the lines I am working on do not declare them. I do not want to return `float`, because large whole numbers lose their last digits there and a comparison close to `Target` could flip. A `double` holds every `int` exactly, so the comparison gives the same answer, and the difference is also exact before it is narrowed to `float` just as it is now. The only departure would be a subtraction that overflows `int`, which needs a hugely negative stat and is not something counters should reach.

Take a stat with `Value` 60, `MaxValue` 80, `VeteranValue` 10 and `MaxVeteranValue` 35, a `Target` of 50 and a `PreviousTarget` of 20. With both flags set, the present code compares 35 with 50 and reports not complete, and progress is 15 / 30, or 0.5. With both flags clear it compares 60 with 50 and reports complete, with progress 40 / 30, about 1.33. Under the new lines `GetMeasuredValue` returns 35 and 60 for those two cases, and the same comparisons and divisions follow, so all four results are unchanged.

The edges have to stay put as well. The helper reads the singleton without testing for it, so both callers must check `InstanceExists` first. In `CheckComplete` the short-circuiting `&&` does that, and in `GetProgress` the call sits inside the existing `if`, with the fall-through to `0f` untouched. When `Target` equals `PreviousTarget` the division still yields infinity or NaN. I am deliberately leaving that alone, since altering it would change what callers receive, but the remark now stands beside the only division and so covers every combination of flags.

The public surface does not move. `Achievements.cs` creates these conditions with a parameterless `new GlobalStatAchievementCondition()`, and that keeps working because the fields keep their names and types and the new method is private. While the selection is being gathered in one spot, the summary on `Veteran` deserves a proper sentence too: it currently reads "Should we a check a veteran value", which does not tell anyone that the flag switches away from the normal value.

A test should give the four fields distinct numbers, as in the example, and run all four flag combinations through both methods, so that a swapped field cannot pass unnoticed. It should also cover a stat exactly equal to `Target`, which must count as complete and give progress of 1 when the previous target is lower, and the case without player stats, where completion is false and progress is 0.

@@ -9,27 +9,14 @@
         public GlobalStatType Stat;
 		///<summary>Should we check against the max value, or the current value.</summary>
         public bool MaxValue;
-		///<summary>Should we a check a veteran value</summary>
+		///<summary>Should we check against the veteran value, or the normal value.</summary>
         public bool Veteran;
 
         ///<summary>This condition is complete if the the value in the player stats is greater or equal to the Target value</summary>
         ///<returns>True if matching, False if not. If no Player Stats exist, will always return false.</returns>
         public override bool CheckComplete()
         {
-            if (Veteran)
-            {
-                // Veteran checks read the veteran values, which are separate from the normal
-                // values read below.
-                return Singleton<PlayerStats>.InstanceExists
-                    && ((MaxValue && Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat].MaxVeteranValue >= Target) ||
-                    (!MaxValue && Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat].VeteranValue >= Target));
-            }
-            else
-            {
-                return Singleton<PlayerStats>.InstanceExists
-                    && ((MaxValue && Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat].MaxValue >= Target) ||
-                    (!MaxValue && Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat].Value >= Target));
-            }
+            return Singleton<PlayerStats>.InstanceExists && GetMeasuredValue() >= Target;
         }
 
         /// <summary>
@@ -50,34 +37,26 @@
 
             if (Singleton<PlayerStats>.InstanceExists)
             {
-                GlobalStat stat = Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat];
-                if (Veteran)
-                {
-                    if (MaxValue)
-                    {
-                        // If Target equals the previous target the divisor is zero, and float
-                        // division then gives infinity or NaN rather than throwing.
-                        return ((float)(stat.MaxVeteranValue - PreviousTarget)) / ((float)(Target - PreviousTarget));
-                    }
-                    else
-                    {
-                        return ((float)(stat.VeteranValue - PreviousTarget)) / ((float)(Target - PreviousTarget));
-                    }
-                }
-                else
-                {
-                    if (MaxValue)
-                    {
-                        return ((float)(stat.MaxValue - PreviousTarget)) / ((float)(Target - PreviousTarget));
-                    }
-                    else
-                    {
-                        return ((float)(stat.Value - PreviousTarget)) / ((float)(Target - PreviousTarget));
-                    }
-                }
+                // If Target equals the previous target the divisor is zero, and float
+                // division then gives infinity or NaN rather than throwing.
+                return ((float)(GetMeasuredValue() - PreviousTarget)) / ((float)(Target - PreviousTarget));
             }
             // With no player stats there is nothing to measure, so progress is 0.
             return 0f;
         }
+
+        ///<summary>Picks the one value this condition measures, from the MaxValue and Veteran settings.
+        ///Only call this when the Player Stats exist.</summary>
+        ///<returns>The selected value, as a double so that every int is held exactly.</returns>
+        private double GetMeasuredValue()
+        {
+            GlobalStat stat = Singleton<PlayerStats>.Instance.GlobalStats.Stat[(int)Stat];
+            // The veteran values are separate from the normal values.
+            if (Veteran)
+            {
+                return MaxValue ? stat.MaxVeteranValue : stat.VeteranValue;
+            }
+            return MaxValue ? stat.MaxValue : stat.Value;
+        }
     }
 }
